After a user edits shortcuts, the shortcut list throws away every entry and builds new ones, even when only one gesture changed. Keyboard focus on an entry is lost, and automation clients are left with dead elements. The modify command the control exposes is also swapped for a new one that never learns its owner window, so anyone reading it after the first edit gets an unowned dialog command. Entries that are still shown should survive an edit and display the new texts and gestures, and the exposed command should stay the same, with its owner, for the control's lifetime.

PopulateShortcutsItems does two jobs with different lifetimes. It creates the ModifyShortCutCommand, with its Executed handler and its Description, and it fills _shortCutsItemsContainer with one MenuItem per visible command. The constructor calls it once, and ModifyShortCutWindow_Closed calls it again after every edit. Filling the list is worth repeating. Creating the command is not, and doing both in one place is the root of the trouble.

The command side is a plain defect. ShortCuts_OnLoaded sets OwnerWindow on whatever instance the property returns at that moment. When an edit finishes, _modifyShortCutCommand is overwritten with a fresh object, and nothing in the closing handler gives that object an owner. Loaded is not raised again merely because the children of a panel change, so the second command stays without an owner window.

Two commands are then in play. Whoever picked up the property before the first edit still holds an object with an owner and a live Executed handler. Whoever reads it afterwards gets a different object with a handler but no owner. The pop-up that hosts this control keeps one ShortCuts instance in a readonly field, so several edits against the same control are an ordinary situation.

One fix would be to assign OwnerWindow again after each repopulation. That cures the missing owner but leaves the split identity, and it adds a second place that must remember the assignment. Creating the command once in the constructor and marking the field readonly removes both problems, and the compiler then guards the rule. The property keeps its name and type, so reading it works as before.

The list side is wasteful in a way the user can feel. Children.Clear() detaches every MenuItem, including the one that has keyboard focus, and WPF does not carry focus over to a new element that happens to show the same command. Anything holding on to an element, such as a UI automation client, is left with an item that is no longer in the tree. Yet an edit probably touches one or two commands, and the rest of the list is rebuilt for nothing.

A cheaper approach would be to keep clearing, remember which command had focus, and focus its replacement. I decide against it because it repairs a single symptom: automation elements would still die, and the timing of focus around a closing dialog is awkward to get right. Updating the container in place means there is nothing to restore for an entry that does not move.

So population first collects the commands whose IsHidden is false, in registered order. It then drops children that no longer belong, and finally walks the visible commands by position. For each one it looks for an existing MenuItem at or after that position. If it finds one, it keeps it, moving it only when its index is wrong. Otherwise it creates one and inserts it there.

The order of these steps matters. Suppose the list shows A, B and C, focus is on C, and B becomes hidden. Today all three items are discarded, and two new ones appear for A and C, neither focused. With the new code B is taken out first, C slides to index 1 by itself, and the lookup for C at position 1 finds it in place, so C is never detached. If removal came last, C would be found at index 2 and would have to be pulled out and put back, which loses the focus I want to keep.

Reuse brings a trap of its own: a kept item can show old values. MenuItem takes its header and gesture text from a routed command when Command is assigned, not when the command's gestures change later. If B goes from Ctrl+B to Ctrl+Shift+B, a fresh item picks that up today simply by being new, whereas a reused item would go on showing Ctrl+B. Setting Command to null and then back to the same command forces the item to read it again, so the entry shows Ctrl+Shift+B.

I prefer reassigning Command to coercing the header and gesture properties individually. The ShortCutMenuItem style may well bind to further properties reached through Command, and such bindings are also re-evaluated when the command goes away and returns. During the brief null state the item counts as executable, so it is not disabled by this step and focus is not pushed away. AcceleratorKey is then set from InputGestureText for new and kept items alike, which keeps the automation value in step with what is displayed.

The remaining cases behave sensibly. A command that becomes visible again gets a new item at its registered position. Children that are not menu items, or whose command is not among the visible ones, are removed, so the first population still leaves only generated entries even if the markup were to hold placeholders. Searching from the current position onwards also means that a command registered twice still gets two entries, because the first is already behind the search start. If the registered order itself changes, an item that has to move is detached and reinserted and may lose focus. I accept that, since order changes should be rare.

Click handlers deserve a look, because keeping items could otherwise stack them. OnMenuItem_Click is attached only where an item is created, so a kept item carries exactly one subscription however many edits follow. The same holds for Executed, which is subscribed once in the constructor. The automation id pass after population stays, because an item created during an edit still needs its id, and for a kept item it writes the same value again.

One assumption still has to be checked: that ModifyShortCutCommand can be executed repeatedly without keeping state from the previous run. It probably can, because anything that took the command from the property at start-up already reuses that first instance today. The cost of the lookup is quadratic in the worst case, but when nothing has moved each search succeeds at its first comparison, and a shortcut list is short.

A test should read ModifyShortCutCommand after loading, raise an edit, and require the same reference with OwnerWindow still set. It should also hide one command between two populations and require the other MenuItem instances to be the same objects in the same order. A third case should change a command's gesture and check both InputGestureText and AcceleratorKey on the surviving item. The last should show a hidden command again and check that its entry lands at the registered position with its automation id set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
   /// </summary>
   public partial class ShortCuts : UserControl {
 
-    private ModifyShortCutCommand _modifyShortCutCommand;
+    private readonly ModifyShortCutCommand _modifyShortCutCommand;
 
     /// <summary>
     /// Constructor of class Shortcuts
@@ -22,6 +23,13 @@
     public ShortCuts() {
       InitializeComponent();
       EditableShortcuts = false;
+
+      // One command serves the whole lifetime of the control, so Executed is attached only once and
+      // the owner window set on Loaded is never lost.
+      _modifyShortCutCommand = new ModifyShortCutCommand();
+      _modifyShortCutCommand.Executed += ModifyShortCutWindow_Closed;
+      _modifyShortCutCommand.Description = Translation.Get(NwbcTextID.SH_EDIT_SHORTCUT_TOOLTIP);
+
       PopulateShortcutsItems();
       // Automation ids are built from the Names assigned while populating, so this must run after
       // PopulateShortcutsItems.
@@ -31,6 +39,7 @@
     /// <summary>
     /// Exposes the command interface for the ModifyCommand.
     /// Needed for the toolbar Solid state machine communication.
+    /// The same instance is returned before and after an edit.
     /// </summary>
     public ModifyShortCutCommand ModifyShortCutCommand {
       get { return _modifyShortCutCommand; }
@@ -92,6 +101,7 @@
 
     /// <summary>
     /// Populate the ui components.
+    /// Menu items of commands that are still visible are kept, so they do not lose the focus.
     /// </summary>
     private void PopulateShortcutsItems() {
       //Hide the stretch button if the last used shell window cannot be stretched
@@ -103,33 +113,20 @@
         NWBCCommands.StrecthScreenCommand.IsHidden = true;
       }
 
-      // Each population creates a fresh command, so Executed is attached once per instance and
-      // handlers do not pile up over repeated edits.
-      _modifyShortCutCommand = new ModifyShortCutCommand();
-      ModifyShortCutCommand.Executed += ModifyShortCutWindow_Closed;
-      ModifyShortCutCommand.Description = Translation.Get(NwbcTextID.SH_EDIT_SHORTCUT_TOOLTIP);
-
       Style menu = FindResource("ShortCutMenuItem") as Style;
 
-      // Clearing first keeps a repopulation after an edit from duplicating the items.
-      _shortCutsItemsContainer.Children.Clear();
-
+      List<RoutedNwbcUiCommand> visibleCommands = new List<RoutedNwbcUiCommand>();
       foreach (RoutedNwbcUiCommand item in NWBCCommands.RegisteredCommands) {
         if (!item.IsHidden) {
-          MenuItem menuItem = new MenuItem();
-
-          menuItem.Command = item;
-          // Name also feeds the automation id; WPF rejects a Name that is not a valid identifier
-          // and throws.
-          menuItem.Name = item.Name;
-          menuItem.Style = menu;
-
-          _shortCutsItemsContainer.Children.Add(menuItem);
-
-          menuItem.Click += OnMenuItem_Click;
-
-          AutomationProperties.SetAcceleratorKey( menuItem, menuItem.InputGestureText );
-        }
+          visibleCommands.Add(item);
+        }
+      }
+
+      // Outdated items go first; the remaining ones then slide into place without being detached.
+      RemoveOutdatedMenuItems(visibleCommands);
+
+      for (int position = 0; position < visibleCommands.Count; position++) {
+        PlaceMenuItem(visibleCommands[position], position, menu);
       }
     }
 
@@ -141,6 +138,80 @@
       Window parent = CoreUiUtil.GetParentWindow(this);
 
       parent.Close();
+    }
+
+    /// <summary>
+    /// Removes all children that do not belong to one of the visible commands.
+    /// </summary>
+    private void RemoveOutdatedMenuItems(List<RoutedNwbcUiCommand> visibleCommands) {
+      UIElementCollection children = _shortCutsItemsContainer.Children;
+
+      for (int i = children.Count - 1; i >= 0; i--) {
+        MenuItem menuItem = children[i] as MenuItem;
+
+        if (menuItem == null || !visibleCommands.Contains(menuItem.Command as RoutedNwbcUiCommand)) {
+          children.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes sure the command's menu item is at the given position, reusing an existing item.
+    /// </summary>
+    private void PlaceMenuItem(RoutedNwbcUiCommand command, int position, Style style) {
+      UIElementCollection children = _shortCutsItemsContainer.Children;
+      int current = IndexOfMenuItem(command, position);
+      MenuItem menuItem;
+
+      if (current < 0) {
+        menuItem = CreateMenuItem(command, style);
+        children.Insert(position, menuItem);
+      } else {
+        menuItem = (MenuItem)children[current];
+        if (current != position) {
+          children.RemoveAt(current);
+          children.Insert(position, menuItem);
+        }
+
+        // A menu item reads text and gesture only when its command is assigned, so a kept item
+        // needs a new assignment to show what the edit changed.
+        menuItem.Command = null;
+        menuItem.Command = command;
+      }
+
+      AutomationProperties.SetAcceleratorKey(menuItem, menuItem.InputGestureText);
+    }
+
+    /// <summary>
+    /// Returns the index of the command's menu item at or after the start index, otherwise -1.
+    /// </summary>
+    private int IndexOfMenuItem(RoutedNwbcUiCommand command, int startIndex) {
+      UIElementCollection children = _shortCutsItemsContainer.Children;
+
+      for (int i = startIndex; i < children.Count; i++) {
+        MenuItem menuItem = children[i] as MenuItem;
+
+        if (menuItem != null && menuItem.Command == command) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Creates the menu item for a command.
+    /// </summary>
+    private MenuItem CreateMenuItem(RoutedNwbcUiCommand command, Style style) {
+      MenuItem menuItem = new MenuItem();
+
+      menuItem.Command = command;
+      // Name also feeds the automation id; WPF rejects a Name that is not a valid identifier
+      // and throws.
+      menuItem.Name = command.Name;
+      menuItem.Style = style;
+      menuItem.Click += OnMenuItem_Click;
+
+      return menuItem;
     }
 
     /// <summary>
@@ -157,7 +228,8 @@
     /// The event handler for the ModifyShortCutCommand.
     /// </summary>
     private void ModifyShortCutWindow_Closed(object sender, EventArgs e) {
-      // Rebuilds the items once the edit dialog has closed so the changes show.
+      // Updates the items in place once the edit dialog has closed so the changes show. Items
+      // created on the way still need their automation ids.
       PopulateShortcutsItems();
       PopulateAutomationIds( _shortCutsItemsContainer.Children );
     }
